An option that fails validation can still look valid. If the only failed result carries no message, both the object-level error and the per-property error come back as an empty string, which bindings read as no error. Every failed result should give readable text, naming the members it concerns, or the option type if it names none. Results with messages, and valid options, must read as they do today.

Both `Error` and the indexer collect failures in `validationResults`, test `Count > 0`, and then return the `ErrorMessage` values joined with `Environment.NewLine`. The count is right about whether validation failed, but the returned string is all a binding sees, and an empty string there means valid. `ValidationResult` accepts a null or empty message, so the count can be 1 while the text is empty. The failure is found and then lost on the way out.

On the object side, this can happen when an option implements `IValidatableObject` and yields a result without text. On the property side, the framework normally fills in a default message for an attribute, so the gap is narrower. It probably still opens when the attribute's own message comes from a resource string that has been left blank. Since both getters build their text the same way, I want one private method that turns results into text and is used by both, so that they cannot drift apart on this rule.

Take one result built as `new ValidationResult(null, new[] { "Width" })`. Today, joining a single null gives an empty string, so the option passes as valid; with the new method it gives "Width is invalid." If the result names both "Width" and "Height", the text becomes "Width, Height is invalid.", which is slightly clumsy but clear. With no member names I fall back to the runtime type's name, so an option class called `PenOption` gives "PenOption is invalid." A mixed list changes too: "Too wide" followed by a blank result now ends in a real second line, where today it ends in a bare newline.

I considered filtering out the blank messages, but that would keep hiding the failure when no other result has text. Throwing would be worse, because these getters exist to report problems to the interface, and a missing message is itself only a flaw in a validation rule. I use `IsNullOrEmpty` and not a whitespace test: a message made of spaces is already a non-empty string and so already counts as an error, and I don't want to rewrite text that a rule really supplied. The separate count check is no longer needed, because joining an empty array gives an empty string, which keeps the valid case as it is.

Tests should pin down that a message-less result yields non-empty text from `Error`, once with member names and once without. An attribute whose message resolves to an empty string should do the same for the indexer. Alongside those, I would check that two ordinary messages are still joined by a newline in their original order, and that a valid option still returns an empty string from both getters. The fallback wording is fixed English, so any option whose users need localised text should still supply its own message.

@@ -40,11 +40,7 @@
                 // Passing true asks for every property attribute to be checked, not only Required
                 // ones.
                 Validator.TryValidateObject(this, validationContext, validationResults, true);
-                if (validationResults.Count > 0)
-                {
-                    return string.Join(Environment.NewLine, validationResults.Select(r => r.ErrorMessage).ToArray());
-                }
-                return string.Empty;
+                return JoinMessages(validationResults);
             }
         }
 
@@ -64,12 +60,31 @@
                     value = this.GetType().GetProperty(columnName).GetValue(this, null);
                 }
                 Validator.TryValidateProperty(value, validationContext, validationResults);
-                if (validationResults.Count > 0)
+                return JoinMessages(validationResults);
+            }
+        }
+
+        /// <summary>
+        /// Joins one message per failed result. A result without a message gets a fallback text,
+        /// because an empty string would make binding treat the failure as valid.
+        /// </summary>
+        private string JoinMessages(List<ValidationResult> validationResults)
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationResult result in validationResults)
+            {
+                if (string.IsNullOrEmpty(result.ErrorMessage))
                 {
-                    return string.Join(Environment.NewLine, validationResults.Select(r => r.ErrorMessage).ToArray());
+                    string[] memberNames = result.MemberNames.ToArray();
+                    string subject = memberNames.Length > 0 ? string.Join(", ", memberNames) : this.GetType().Name;
+                    messages.Add(string.Format("{0} is invalid.", subject));
                 }
-                return string.Empty;
+                else
+                {
+                    messages.Add(result.ErrorMessage);
+                }
             }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
